The tests for the product lookup form check too little of what the demo claims. The injection case only compares a row count with the data file, so a result with the right number of wrong or repeated products would still pass. Nothing shows that the safe tab accepts the input that breaks the unsafe query without an error box. Nothing shows that the unsafe tab works again after an error. Only one product name is ever searched. I want these behaviours covered by tests, with the expectations taken from the product data file where they can be.

Today the tests drive the form through its controls. They pick a tab, type a product name, click Run Query and read the DataTable bound to that tab's grid. The injection check in the vulnerable test reads Production.Product.tsv beside the tests and compares one number: the file's line count minus the header with the grid's row count. That number is weak evidence that every product came back. A query that returned duplicates, or the sample rows padded out, or a different table with the same size, would satisfy it. The point of the demo is that OR 1=1 returns every product, so the test should compare the products themselves.

To do that I need more from the TSV than its line count. I plan one static helper that reads the file once and turns each line after the header into a dictionary keyed by the header's column names. It leaves an empty string for any field a short line lacks. With that, the vulnerable test compares the ProductID column of the data with the ProductID values in the grid. Both sides are sorted with StringComparer.Ordinal so the query's row order does not matter. I keep the existing count assertion alongside, now written as the helper's product count, because File.ReadAllLines yields the same lines either way. The old check stays just as strict and gains a sibling. The path is built exactly as before, from AppDomain.CurrentDomain.BaseDirectory, "AdventureWorks2022" and "Production.Product.tsv", and the test no longer needs a local variable for it.

I could keep parsing inline in the one test. But a second test wants the Name and ProductID columns too, and reading by header name is sturdier than fixed column positions. The header probably carries the same column names the query uses, since the form's SQL ends in "WHERE Name =" and the grid exposes "ProductID". That still has to hold for the Name column in the file.

The second gap is the secure tab's handling of broken SQL. BrokenSqlShowsTheDatabaseErrorAndThenTheSampleRows types "x' OR 1=1" into the vulnerable tab and expects one "Database Error" caption, eight sample rows and ProductID 1 first. The same input on the secure tab is never tried. The safe query should treat it as one name value. Under the present file that case has no assertion at all. Under the new test, Run("Secure", "x' OR 1=1") should give an empty table. The SQL box should still end with "WHERE Name = @name" and no caption should appear. That pins down that the parameterized path neither errors nor falls back to the sample rows.

The third gap is recovery. After the error the vulnerable tab shows sample rows, and no test checks that a following good query replaces them. The new test runs the broken input and then "Road-150 Red, 62" on the same tab. It expects a single row with ProductID "749", and the SQL box to end with "WHERE Name = 'Road-150 Red, 62'", the same format the first test already relies on. The captions list should still hold exactly one "Database Error". That proves the later query raised no second box, and that the form does not keep stale sample rows or a stale error state.

The fourth gap is breadth. Both search tests use only "Road-150 Red, 62". I add a Theory with InlineData "Vulnerable" and "Secure". It takes the first five products from the data file, searches each by its Name, and expects exactly one row whose ProductID matches that product's ProductID. It also expects no caption. Five keeps the test quick, since each Run clicks a button and runs a query. Taking the names from the file means the expectations follow the data rather than hard-coded values.

This Theory has an edge case. A name containing an apostrophe would break the vulnerable query and raise "Database Error", so the sample rows would replace the result and the Assert.Single would fail for that tab before the final Assert.Empty(captions) is reached. I take the first five rows as they come. If one of those names ever carries a quote, the failure will say so plainly instead of hiding it. The same applies to duplicate names. Assert.Single would fail, and the demo's own single-row assertion for 749 already assumes names are unique.

The caption mechanism needs no change. The timer only ticks while a message loop runs, which in these synchronous tests happens inside a modal message box. Assert.Empty(captions) in the new tests therefore means no box opened during their runs. Each test gets a fresh Form1 and a fresh captions list from the constructor. The recovery test's single-caption expectation cannot be polluted by another test, and the assembly already disables parallelization. I place the Theory right after the constructor. The secure broken-input test goes after the existing secure test, and the recovery test after the broken-SQL test, so each sits near the case it extends.

Two examples show the difference. Under the current lines, the injection "x' OR 1=1 --" on the vulnerable tab passes if the grid has as many rows as the TSV has lines minus one, whatever those rows are. Under the new lines, the sorted list of grid ProductIDs must equal the sorted list from the file's ProductID column as well. For "x' OR 1=1" on the secure tab, the present file asserts nothing. The new test asserts zero rows, the @name form of the SQL, and an empty captions list.

The helper is private and static, and nothing outside the test class uses these members, so no caller is affected. I also extend the opening comment to say that some tests read the product rows from the TSV and compare them with the grid. That keeps the file's description true. No existing assertion is removed or loosened, and the helper uses only File, Path, LINQ and Dictionary, which the file's implicit usings already provide.

What the tests then pin down is narrower and more honest. The injection returns each product exactly once. The safe query turns the breaking input into a harmless empty search. The unsafe tab works again after an error. Several real names resolve to their own IDs on both tabs.

@@ -3,7 +3,9 @@
  * clicks Run Query and reads the DataTable bound to that tab's grid. A WinForms timer started in
  * the constructor closes every other open form every 200 ms and records its caption, so a message
  * box never blocks a click and tests can check which boxes appeared. Parallelization is disabled
- * for the assembly, which keeps Application.OpenForms limited to one test's forms.
+ * for the assembly, which keeps Application.OpenForms limited to one test's forms. Some tests read
+ * the product rows from the Production.Product.tsv file beside the tests and compare them with what
+ * the grid shows.
  */
 using System.Data;
 using Xunit;
@@ -43,6 +45,20 @@
             closer.Start();
         }
 
+        [Theory]
+        [InlineData("Vulnerable")]
+        [InlineData("Secure")]
+        public void BothQueriesFindProductsByTheNamesInTheData(string tab)
+        {
+            // A few real names from the data, each of which should return its own product only.
+            foreach (Dictionary<string, string> product in ReadProducts().Take(5))
+            {
+                DataTable rows = Run(tab, product["Name"]);
+                Assert.Equal(product["ProductID"], Assert.Single(rows.Rows.Cast<DataRow>())["ProductID"].ToString());
+            }
+            Assert.Empty(captions);
+        }
+
         [Fact]
         public void VulnerableQueryFindsTheNameAndLetsTheInjectionReturnEveryRow()
         {
@@ -50,10 +66,13 @@
             Assert.Equal("749", Assert.Single(rows.Rows.Cast<DataRow>())["ProductID"].ToString());
 
             rows = Run("Vulnerable", Injection);
-            string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AdventureWorks2022", "Production.Product.tsv");
-            // The TSV's first line is a header, so the expected row count is its line count minus
-            // one.
-            Assert.Equal(File.ReadAllLines(data).Length - 1, rows.Rows.Count);
+            List<Dictionary<string, string>> products = ReadProducts();
+            // Every product in the data comes back, each exactly once, in whatever order the
+            // query returns them.
+            Assert.Equal(products.Count, rows.Rows.Count);
+            Assert.Equal(
+                products.Select(product => product["ProductID"]).OrderBy(id => id, StringComparer.Ordinal),
+                rows.Rows.Cast<DataRow>().Select(row => row["ProductID"].ToString()).OrderBy(id => id, StringComparer.Ordinal));
             Assert.EndsWith("WHERE Name = '" + Injection + "'", Find("txtSqlVulnerable").Text);
             Assert.Empty(captions);
         }
@@ -72,6 +91,18 @@
         }
 
         [Fact]
+        public void SecureQueryTreatsBrokenSqlAsANameWithoutAnError()
+        {
+            // The input that breaks the vulnerable query is only an unknown name once it is a
+            // parameter, so no error box opens and no sample rows replace the result.
+            DataTable rows = Run("Secure", "x' OR 1=1");
+
+            Assert.Empty(rows.Rows);
+            Assert.EndsWith("WHERE Name = @name", Find("txtSqlSecure").Text);
+            Assert.Empty(captions);
+        }
+
+        [Fact]
         public void BrokenSqlShowsTheDatabaseErrorAndThenTheSampleRows()
         {
             // Without the trailing --, the appended quote is left unmatched and the SQL fails.
@@ -80,6 +111,18 @@
             Assert.Equal(new[] { "Database Error" }, captions);
             Assert.Equal(8, rows.Rows.Count);
             Assert.Equal(1, rows.Rows[0]["ProductID"]);
+        }
+
+        [Fact]
+        public void VulnerableQueryRecoversAfterTheDatabaseError()
+        {
+            Run("Vulnerable", "x' OR 1=1");
+            DataTable rows = Run("Vulnerable", "Road-150 Red, 62");
+
+            // The good query replaces the sample rows and opens no second error box.
+            Assert.Equal("749", Assert.Single(rows.Rows.Cast<DataRow>())["ProductID"].ToString());
+            Assert.EndsWith("WHERE Name = 'Road-150 Red, 62'", Find("txtSqlVulnerable").Text);
+            Assert.Equal(new[] { "Database Error" }, captions);
         }
 
         public void Dispose()
@@ -103,5 +146,26 @@
             // name.
             return form.Controls.Find(name, true).Single();
         }
+
+        // Reads Production.Product.tsv beside the tests as one dictionary per product, keyed by the
+        // column names in its header line.
+        private static List<Dictionary<string, string>> ReadProducts()
+        {
+            string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AdventureWorks2022", "Production.Product.tsv");
+            string[] lines = File.ReadAllLines(data);
+            string[] header = lines[0].Split('\t');
+            List<Dictionary<string, string>> products = new List<Dictionary<string, string>>();
+            foreach (string line in lines.Skip(1))
+            {
+                string[] fields = line.Split('\t');
+                Dictionary<string, string> product = new Dictionary<string, string>();
+                for (int i = 0; i < header.Length; i++)
+                {
+                    product[header[i]] = i < fields.Length ? fields[i] : "";
+                }
+                products.Add(product);
+            }
+            return products;
+        }
     }
 }
